Once a user has changed the title, the server or the group of an external service, the detail view model has no way back to the value that was loaded. They must remember the old value and enter or pick it again, or reload and lose their other changes. Let a view offer an undo for each of the three separately, through commands it can bind. Each should be available only while its value differs from the loaded one, and never before anything has been loaded. The existing pickers, loading and saving must behave as they do now.

The view model holds three editable values: the title, the server id and the group id. Load takes all three from the external service, with ExternalServiceGroupId coming from ParentId, and then calls ResetChanges, so that the loaded values become the baseline for change tracking. From that point on the user can move away from the baseline, but nothing in the class lets them return to it for one value. The need is a gap in the commands, not a wrong result somewhere.

The gap hurts most for the two ids. The group picker passes the current id in and replaces it when the selection returns true, as its own comment says, and the server picker follows the same pattern. After that the property holds only the new id. A user who picks the wrong group has to know which one was there before, open the picker again and find it. The title has the same problem in a milder form, because the old text has to be typed again.

Reloading the page probably brings everything back, but it is too blunt. It throws away the changes the user wants to keep along with the one they regret. That is why I want three separate commands and not one that resets the page. Someone who has carefully renamed a service and then picked the wrong server should lose the pick and keep the name. A combined command can still be built on top later if a view wants it.

To go back I need the loaded values somewhere. The obvious candidate is the _resource field, which probably still refers to the loaded object. I prefer not to read from it. That object belongs to the caller, and it may well be the same one that a later save writes into, or one that is refreshed in the background. An undo that returns a value the user has never seen on the page would be worse than none. Three plain fields filled during Load avoid the question.

Change tracking is the other candidate, since ResetChanges must record a baseline of some kind. I only see it being told to start afresh, though, and I do not know of a call that hands a single original value back. Relying on one would mean guessing at the base class. Recording the values right before ResetChanges keeps my record and the tracked baseline in step, because both are taken at the same moment from the same three members.

I also need to know whether anything has been loaded at all. Zero cannot serve as the marker, because an id of 0 might be meaningful or might just be the default of an int, and a null title is no better. So a separate boolean, _hasLoadedValues, is set with the record. Before the first load it is false, and all three commands are unavailable even if somebody has already used a picker on the empty page.

Take a service loaded with the title Door events, server id 12 and group id 40. The user changes the title to Door events east and then picks group 57. Under the present lines ExternalServiceGroupId is 57, and the only way back to 40 is through the picker. Under the new lines the group command compares 57 with the recorded 40 and is available. Running it sets 40 and calls Update. The title stays Door events east, and the server command is unavailable because 12 equals 12.

Once the group is back at 40 the comparison gives false, so the command becomes unavailable again. Whether a button greys out at once depends on how HardCommand announces a change of state, which I still have to check in a running view. I do not want correctness to hang on it. Each execute method therefore asks its own CanExecute method first and returns if the answer is no. A button that is briefly stale does nothing when clicked.

A second load moves the record. If the same view model later loads a service with server id 15, the recorded server id becomes 15 and the command no longer knows about 12. That is right, because the user is now looking at 15 as the starting point. If Load leaves early for some kind of service, neither the current values nor the record are touched at this spot, so the two still belong together and no command offers a value from a different object.

Saving does not move the record. Load is the only place that writes it, so after a save the commands still refer to the last loaded values until the page loads again. I consider that the safer choice, since a save request can presumably still fail after the values have been handed over, and then the loaded values are still the ones on the server. If the page reloads after a successful save, which is likely, the record follows by itself.

The restore methods differ slightly. The two ids are assigned and followed by Update, exactly as the group picker does at its end, so bound controls should refresh in the same way as after a pick. The title goes through its property, not through the _title field, because the setter is the path an ordinary user edit takes and probably raises the notification that a text box needs. The validation rule on the title then judges the restored text like any other input.

One small title case deserves a word. If a service comes with a null title and the user types something and clears it, the text box probably leaves an empty string. That differs from null, so the title command stays available, and running it puts null back. The validation rule treats null, empty and blank alike, so the error stays the same in both states. I see no reason to add special handling for it, since going back to precisely what was loaded is the promise.

For existing callers nothing changes. The detail view binds a string text edit and a one-way int control to this view model, and another view creates it with the parameterless constructor; both keep working. The picker commands are built as before and remain always available. The constructor comment speaks of both commands, which no longer fits when there are five, so I reword it. A view still has to bind the new commands before users see them, and that is work outside the view model.

A test should check that all three commands are unavailable on a fresh instance and right after a load. After the title is changed, only the title command should be available, and running it should return the loaded text and make the command unavailable. Loading a second service and changing its title again should go back to the second title, not the first. For the ids the same checks are worth having if the pickers can be replaced in tests, with one asserting that restoring the group leaves a changed title alone.

@@ -14,6 +14,12 @@
     {
         private string _title;
         private CentralServer.ICSObject _resource;
+        // The values taken over by the last load; the restore commands go back to them. They are
+        // meaningless while _hasLoadedValues is false.
+        private bool _hasLoadedValues;
+        private string _loadedTitle;
+        private int _loadedServerId;
+        private int _loadedExternalServiceGroupId;
 
         /// <summary>
         /// Create a new instance of the <see cref="ExternalServiceDetailViewModel"/> class.
@@ -23,9 +29,13 @@
             // Title must contain at least one non-whitespace character; null, empty or blank
             // titles show the TitleField error.
             AddValidationRule(() => Title, () => this, x => !string.IsNullOrWhiteSpace(x.Title), x => Properties.Resources.ExternalServiceDetailViewModel_TitleField_Error);
-            // Both commands can always execute; their CanExecute methods return true.
+            // The two picker commands can always execute; their CanExecute methods return true.
             SelectExternalServiceGroupCommand = new HardCommand(ExecuteSelectExternalServiceGroupCommand, CanExecuteSelectExternalServiceGroupCommand);
             ChangeServerCommand = new HardCommand(ExecuteChangeServerCommand, CanExecuteChangeServerCommand);
+            // A restore command can execute only while its value differs from the loaded one.
+            RestoreExternalServiceGroupCommand = new HardCommand(ExecuteRestoreExternalServiceGroupCommand, CanExecuteRestoreExternalServiceGroupCommand);
+            RestoreServerCommand = new HardCommand(ExecuteRestoreServerCommand, CanExecuteRestoreServerCommand);
+            RestoreTitleCommand = new HardCommand(ExecuteRestoreTitleCommand, CanExecuteRestoreTitleCommand);
         }
 
         public ICommand ChangeServerCommand { get; private set; }
@@ -35,6 +45,21 @@
         /// </summary>
         [TrackChanges, NotifyPropertyChanged(false)]
         public int ExternalServiceGroupId { get; private set; }
+
+        /// <summary>
+        /// Puts the external service group back to the loaded one. Other changes are kept.
+        /// </summary>
+        public ICommand RestoreExternalServiceGroupCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the server back to the loaded one. Other changes are kept.
+        /// </summary>
+        public ICommand RestoreServerCommand { get; private set; }
+
+        /// <summary>
+        /// Puts the title back to the loaded one. Other changes are kept.
+        /// </summary>
+        public ICommand RestoreTitleCommand { get; private set; }
 
         public ICommand SelectExternalServiceGroupCommand { get; private set; }
 
@@ -46,7 +71,8 @@
         public int ServerId { get; private set; }
 
         /// <summary>
-        /// Load the detail view from the parameter resource
+        /// Load the detail view from the parameter resource. The loaded values are also the ones
+        /// the restore commands go back to.
         /// </summary>
         /// <param name="resource">Resource to load details from.</param>
         /// <param name="response">Call parameters for possible (synchronous) downloads.</param>
@@ -69,6 +95,12 @@
             _title = externalService.Title;
             ServerId = externalService.ServerId;
             ExternalServiceGroupId = externalService.ParentId;
+            // Copied instead of read from _resource later, because that object belongs to the
+            // caller and may change after loading.
+            _loadedTitle = _title;
+            _loadedServerId = ServerId;
+            _loadedExternalServiceGroupId = ExternalServiceGroupId;
+            _hasLoadedValues = true;
             // Runs after all three values are set, so the loaded values become the baseline and
             // the page does not start out changed.
             ResetChanges();
@@ -104,6 +136,21 @@
         private bool CanExecuteChangeServerCommand()
         {
             return true;
+        }
+
+        private bool CanExecuteRestoreExternalServiceGroupCommand()
+        {
+            return _hasLoadedValues && ExternalServiceGroupId != _loadedExternalServiceGroupId;
+        }
+
+        private bool CanExecuteRestoreServerCommand()
+        {
+            return _hasLoadedValues && ServerId != _loadedServerId;
+        }
+
+        private bool CanExecuteRestoreTitleCommand()
+        {
+            return _hasLoadedValues && Title != _loadedTitle;
         }
 
         private bool CanExecuteSelectExternalServiceGroupCommand()
@@ -129,6 +176,35 @@
             Update();
         }
 
+        private void ExecuteRestoreExternalServiceGroupCommand()
+        {
+            // Checked again here, as in the other restore commands, because a control may still
+            // offer the command when there is nothing left to restore.
+            if (!CanExecuteRestoreExternalServiceGroupCommand())
+                return;
+
+            ExternalServiceGroupId = _loadedExternalServiceGroupId;
+            Update();
+        }
+
+        private void ExecuteRestoreServerCommand()
+        {
+            if (!CanExecuteRestoreServerCommand())
+                return;
+
+            ServerId = _loadedServerId;
+            Update();
+        }
+
+        private void ExecuteRestoreTitleCommand()
+        {
+            if (!CanExecuteRestoreTitleCommand())
+                return;
+
+            // Goes through the setter, like a title typed by the user.
+            Title = _loadedTitle;
+        }
+
         private void ExecuteSelectExternalServiceGroupCommand()
         {
             // Same ref pattern as the server picker: the current group id is passed in and is
